Switching a PrinterConfig to another printer can leave it half changed. If reading the new printer's page settings fails partway, the old printer name stays, but the user's DEVMODE bytes are already gone and some settings may already belong to the new printer. Even when the switch succeeds, listeners hear about the new paper size or orientation while PrinterName still reports the old printer. A switch, or any reload of printer defaults, should take effect completely or not at all. Listeners should be notified only once every value is in place, in today's order and with today's exceptions.

The PrinterName setter does its work in an order that cannot be undone. With m_Loaded true it first sets UserDevMode to null, then calls GetSettingsFor for the new name, and only after that assigns m_PrinterName and raises its notification. The middle step talks to a printer driver, so it is the one most likely to fail, and by then something the user chose has already been thrown away.

ExtractSettings has the same weakness on a smaller scale. It reads ps.PaperSize and assigns PaperSize, then reads ps.PaperSource and assigns PaperSource, then goes on to Landscape and the copy count. Those PageSettings properties are documented to throw InvalidPrinterException when the printer is not valid, and they are evaluated one after another. A failure at the second read therefore leaves the first result stored.

Take a config on printer A with a four-byte UserDevMode and an A4 paper size that is not marked specific. Assign printer B, whose default is Letter and whose paper source read throws. Under the present lines the exception leaves PrinterName at A, UserDevMode at null and PaperSize at Letter. That mixture describes neither printer. With the new order the same exception comes out, but the name is still A, the four bytes are still there and the size is still A4.

The second symptom needs no failure at all. Suppose A defaults to portrait A4 and B to landscape Letter, and a handler reads PrinterName whenever PaperSize changes. Today that handler runs in the middle of ExtractSettings, so it sees Letter together with the name A, and Orientation is still portrait. Once the notifications wait for the values, the handler sees Letter, landscape and B together.

Both symptoms have one cause: reading from the driver, storing values and telling listeners are interleaved. So I separate them into three phases. ReadSettings gathers every value into a small private holder and touches nothing on the config. StoreSettings then puts the values in place, and only after that are the notifications raised. ExtractSettings keeps its signature and becomes those two calls, so its existing users need no change.

The obvious smaller fix is to assign m_PrinterName before calling GetSettingsFor. That would cure the stale name in handlers, but it makes failure worse: an exception would leave the config naming a printer whose settings never loaded. Code that tries printers one by one until a name sticks probably depends on a failed assignment leaving the name alone. I want the name to change only after every read has succeeded.

A catch block that restores the old values is the other candidate. It would need a copy of every field anyway, and by the time it ran, listeners would already have heard about values that were about to be withdrawn. They would then need a second round of notifications to correct the first. Reading everything beforehand leaves nothing to restore, and the exception travels up exactly as it does now.

The holder starts out with the config's current values, taken from the backing fields rather than the properties. This matters for Copies and PaperSize, whose getters substitute a usable value for an unusable stored one. Storing a substituted value back could announce a change nobody made. Starting from the fields means any setting that ReadSettings leaves alone is stored back as itself, which covers specific orientation and specific copies.

A null PageSettings needs care, because today ExtractSettings just returns and the setter carries on to adopt the new name. ReadSettings returns the holder with the current values in that case. The setter still clears the DEVMODE bytes and puts in the new name, so a printer without readable defaults is accepted as before and the other settings stay put. The matching of specific paper sizes and sources against the new printer's lists keeps its conditions and its fallback to the default.

For the notifications I keep a list in m_HeldNotifications while StoreSettings runs. OnPropertyChanged adds the name to that list instead of raising the event when the list is present. Except for the printer name, which StoreSettings compares itself, the property setters stay the only place that decides whether something changed, so I do not have to repeat their other comparisons. The list is dropped in a finally block, so an unexpected failure while storing cannot leave the object silent for good.

The order of events on a printer switch should not move. Today the DEVMODE notification comes first, then paper size, paper source, orientation and copies, and the printer name last. StoreSettings assigns in that same sequence and the names are raised in the order they were collected. The one path where the order shifts is an overwriting extraction, where the regenerated DEVMODE used to be assigned last. ApplySettings probably runs that path only on a fresh copy, where nobody is listening yet.

Handlers can call back into the config, so I clear the field before raising anything and loop over a local list. A handler that picks yet another printer starts a fresh list and finishes its own switch, and the outer loop then continues with its remaining names. A handler that throws still lets its exception out of the setter, but by then the switch is complete. That is a small visible difference from today, and it follows directly from telling listeners last.

I leave the batching alone. The options panel assigns PrinterName between BeginUpdate and EndUpdate, and that assignment goes on reading the new printer immediately, because the setter looks only at m_Loaded. The header speaks of holding the rereading back, so deferring the read there is tempting. It would move a driver failure from the assignment to EndUpdate, though, when the name has already been accepted. That is a separate decision, and mixing it in here would change when callers see exceptions.

A test should pin down two things. A switch that fails during reading leaves the name, UserDevMode, paper size, paper source, orientation and copies untouched and raises no event. A successful switch shows the new PrinterName to every handler, with PrinterName itself as the last notification. The first needs a printer whose settings throw partway, which is hard to arrange with real drivers, so the second is the easier one to automate on a machine with two printers. Switching with a specific paper size is worth adding too, since its lookup now lands in the holder first.

@@ -3,11 +3,13 @@
  * raw DEVMODE bytes) should override that printer's defaults, and raises a change notification for
  * each property. Each UseSpecific flag marks a setting as user-chosen. When a flag or the printer
  * changes, the printer's default page settings are read again and copied into every setting not
- * marked specific. ApplySettings writes the chosen overrides into the printer's DEVMODE and
+ * marked specific. That copy is all or nothing, and its notifications are raised only once every
+ * value is in place. ApplySettings writes the chosen overrides into the printer's DEVMODE and
  * returns a clone loaded with the printer's defaults. BeginUpdate and EndUpdate hold back that
  * rereading until the outermost EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
@@ -41,6 +43,11 @@
         /// ApplySettings.
         /// </summary>
         private byte[] m_UserDevMode;
+        /// <summary>
+        /// Non-null only while StoreSettings puts values in place; OnPropertyChanged then collects
+        /// the property names here instead of raising the event.
+        /// </summary>
+        private List<string> m_HeldNotifications;
 
         public PrinterConfig()
         {
@@ -81,13 +88,14 @@
                     // If this has a valid printer driver, 
                     //  then get its default settings so it can be used
                     //  as a baseline when determining what is different from the default
-                    UserDevMode = null;
-                    // Runs before m_PrinterName is assigned and with overwriteSpecific false, so
-                    // specific paper size and source are matched against the new printer's lists
-                    // rather than reset.
-                    GetSettingsFor(value, false);
-                    m_PrinterName = value;
-                    OnPropertyChanged("PrinterName");
+                    // Runs with overwriteSpecific false, so specific paper size and source are
+                    // matched against the new printer's lists rather than reset. If reading
+                    // throws, nothing in this object has changed yet.
+                    var values = ReadSettings(PrinterSettingsEx.TryGetDefaultPageSettings(value), false);
+                    // The DEVMODE bytes belong to the previous printer's driver.
+                    values.UserDevMode = null;
+                    values.PrinterName = value;
+                    StoreSettings(values);
                 }
                 else
                 {
@@ -298,7 +306,26 @@
 
         private void ExtractSettings(PageSettings ps, bool overwriteSpecific)
         {
-            if (ps == null) return;
+            StoreSettings(ReadSettings(ps, overwriteSpecific));
+        }
+
+        /// <summary>
+        /// Does all the reading that can fail and leaves this object untouched. Settings that are
+        /// to be kept come back with their current value.
+        /// </summary>
+        private PrinterValues ReadSettings(PageSettings ps, bool overwriteSpecific)
+        {
+            // Taken from the fields, because some getters replace an unusable stored value.
+            var values = new PrinterValues
+            {
+                PrinterName = m_PrinterName,
+                PaperSize = m_PaperSize,
+                PaperSource = m_PaperSource,
+                Orientation = m_Orientation,
+                Copies = m_Copies,
+                UserDevMode = m_UserDevMode
+            };
+            if (ps == null) return values;
 
             // A setting that is not specific, or any setting when overwriting, takes the driver
             // default. Otherwise an equivalent entry is looked up in the printer's list, falling
@@ -306,40 +333,85 @@
             // mapped to that printer's own A4 entry.
             if (PaperSize == null || !UseSpecificPaperSize || overwriteSpecific)
             {
-                PaperSize = new PrintPaperSize(ps.PaperSize);
+                values.PaperSize = new PrintPaperSize(ps.PaperSize);
             }
             else
             {
-                PaperSize = PaperSize.FindSamePrintPaperSize(ps.PrinterSettings.PaperSizes) ??
-                             new PrintPaperSize(ps.PaperSize);
+                values.PaperSize = PaperSize.FindSamePrintPaperSize(ps.PrinterSettings.PaperSizes) ??
+                                   new PrintPaperSize(ps.PaperSize);
             }
 
             if (PaperSource == null || !UseSpecificPaperSource || overwriteSpecific)
             {
-                PaperSource = new PrintPaperSource(ps.PaperSource);
+                values.PaperSource = new PrintPaperSource(ps.PaperSource);
             }
             else
             {
-                PaperSource = PaperSource.FindSamePrintPaperSource(ps.PrinterSettings.PaperSources) ??
-                              new PrintPaperSource(ps.PaperSource);
+                values.PaperSource = PaperSource.FindSamePrintPaperSource(ps.PrinterSettings.PaperSources) ??
+                                     new PrintPaperSource(ps.PaperSource);
             }
 
             // Orientation and copies have no matching step; specific values are kept unchanged.
             if (!UseSpecificOrientation || overwriteSpecific)
             {
-                Orientation = ps.Landscape ? Orientation.Landscape : Orientation.Portrait;
+                values.Orientation = ps.Landscape ? Orientation.Landscape : Orientation.Portrait;
             }
 
             if (!UseSpecificCopies || overwriteSpecific)
             {
-                Copies = ps.PrinterSettings.Copies;
+                values.Copies = ps.PrinterSettings.Copies;
             }
 
             // The DEVMODE is regenerated only when overwriting and one is already present.
             if (UseSpecificUserDevMode && overwriteSpecific)
             {
-                UserDevMode = PrinterSettingsEx.CreateDevModeForPrinter(ps.PrinterSettings.PrinterName);
-            }
+                values.UserDevMode = PrinterSettingsEx.CreateDevModeForPrinter(ps.PrinterSettings.PrinterName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts all values in place first and raises the change notifications afterwards, so a
+        /// handler always sees a printer together with its own settings.
+        /// </summary>
+        private void StoreSettings(PrinterValues values)
+        {
+            var held = new List<string>();
+            m_HeldNotifications = held;
+            try
+            {
+                UserDevMode = values.UserDevMode;
+                PaperSize = values.PaperSize;
+                PaperSource = values.PaperSource;
+                Orientation = values.Orientation;
+                Copies = values.Copies;
+                if (m_PrinterName != values.PrinterName)
+                {
+                    m_PrinterName = values.PrinterName;
+                    OnPropertyChanged("PrinterName");
+                }
+            }
+            finally
+            {
+                m_HeldNotifications = null;
+            }
+
+            // Uses the local list, so a handler may switch the printer again.
+            foreach (var propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class PrinterValues
+        {
+            public string PrinterName;
+            public PrintPaperSize PaperSize;
+            public PrintPaperSource PaperSource;
+            public Orientation Orientation;
+            public short Copies;
+            public byte[] UserDevMode;
         }
 
 
@@ -391,6 +463,11 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            if (m_HeldNotifications != null)
+            {
+                m_HeldNotifications.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
